Text drawn on a page with DrawText cannot be given a colour. It comes out in whatever colour the page content last used, so a caller who wants a blue heading must change the page's own colour first and put it back afterwards. Let callers pass a colour when drawing a single string, with or without horizontal scaling, and when drawing several lines. The colour should apply to whatever the render mode paints, outline, fill or both, and must not affect content drawn later. Existing calls, and an empty colour, should keep inheriting the current colour.

The DrawText methods take position, font, size and render mode, and the longer ones add horizontal scaling or a line height. None of them takes a colour, and none writes one. Each pushes the graphics state, sets a translation, sets the font and render mode on a PdfText, and adds that to Content. The text is therefore painted in the colour the content stream holds at that moment.

That inherited colour is not predictable for a caller. The layout generator sets colours straight on the page content, for instance the fill colour of a circle through Content.SetColor, so text drawn after a shape can easily take the shape's colour. A caller can set the page colour before calling DrawText, but that happens outside the method's own push and pop, so it stays in force for everything after unless the caller wraps the call in another pair. The colour belongs inside the pair DrawText already has.

I add overloads that take a Color as the last argument, one for each existing form: plain string, string with scaling, and array of lines. The existing signatures stay as they are. An optional parameter would look shorter, but Color.Empty is not a compile-time constant, and changing a public signature would force code compiled against it to be rebuilt. Color from System.Drawing is the right parameter type, because PdfColor.From already turns one into a PDF colour and callers need not build a PdfColor themselves.

The old forms must not start writing black. Today they inherit, and some callers probably depend on that by setting the page colour first. So the scaling form and the multi-line form pass Color.Empty to the new ones, and an empty colour writes nothing. I test IsEmpty and do not treat black as the neutral value: someone who passes Color.Black after a red shape wants black text, and skipping it would leave the text red.

The render mode decides which colour matters. Filled glyphs use the fill colour and outlined glyphs the stroke colour, and SetColor picks between them with its boolean argument. Setting only the fill colour would make the option silently useless for RenderMode.Stroke. I put the choice in one small private helper: any mode other than Stroke gets the fill colour, and any mode other than Fill gets the stroke colour. A mode that does both receives both, without my having to list every such mode. For a mode that paints nothing, the extra colours do no harm inside the push and pop.

Take DrawText("Total", 72, 700, font, 12, RenderMode.Fill) after a circle has left the fill colour red. Under the present lines the text carries no colour and comes out red. It still does so afterwards, because the call ends up with Color.Empty. With Color.Blue as an extra last argument, the fill colour becomes blue inside the pushed state, the word is blue, and after the pop the next shape sees red again. For two strings with a line height of 14, RenderMode.Stroke and Color.Red, only the stroke colour is set, once, before the first line, so both lines get red outlines.

The plain string form with a colour passes 100 as the scaling, just as the plain form without one does, so no scaling is written for it. The comment on the push and pop speaks only of the translation, and it should now mention the colour as well, since that pair is what keeps the colour from leaking. I do not handle opacity: a Color can carry an alpha value, but whether PdfColor.From uses it still has to be checked, and I promise nothing about it.

A test should pin down that the old overloads and Color.Empty produce the same content as now, with no colour operator in the text. It should also check that Fill sets only the fill colour and Stroke only the stroke colour, that Color.Black is written explicitly, and that a shape painted after coloured text keeps the colour set before it. The string and array forms each need covering.

@@ -212,9 +212,28 @@
             DrawText(text, x, y, font, size, 100d, mode);
         }
 
+        /// <summary>
+        /// Draws the text unscaled in the given colour. Color.Empty keeps the colour that is current
+        /// in the page content.
+        /// </summary>
+        public void DrawText(string text, double x, double y, PdfFont font, int size, RenderMode mode, Color color) {
+            DrawText(text, x, y, font, size, 100d, mode, color);
+        }
+
+        /// <summary>
+        /// Writes no colour, so the text takes the colour that is current in the page content.
+        /// </summary>
         public void DrawText(string text, double x, double y, PdfFont font, int size, double scaling, RenderMode mode) {
-            // The push and pop around the translation keep it from affecting content that is added
-            // to the page later.
+            DrawText(text, x, y, font, size, scaling, mode, Color.Empty);
+        }
+
+        /// <summary>
+        /// Draws the text with horizontal scaling in the given colour. Color.Empty keeps the colour
+        /// that is current in the page content.
+        /// </summary>
+        public void DrawText(string text, double x, double y, PdfFont font, int size, double scaling, RenderMode mode, Color color) {
+            // The push and pop around the translation keep it, and any colour set for the text,
+            // from affecting content that is added to the page later.
             Content.GraphicsState.Push();
             Content.GraphicsState.CTM = TMatrix.Translation(x, y);
 
@@ -222,6 +241,7 @@
             txt.Begin();
             txt.TextState.Font = new TextFont(font, size);
             txt.TextState.RenderMode = mode;
+            SetTextColor(txt, mode, color);
             // Horizontal scaling is written only when it differs from 100. For example, 80 narrows
             // the glyphs, and 100 writes nothing.
             if(scaling != 100d)
@@ -234,10 +254,31 @@
         }
 
         /// <summary>
+        /// Sets the colour for whatever the render mode paints. A mode other than plain fill or
+        /// plain stroke gets both colours. Color.Empty writes nothing.
+        /// </summary>
+        private static void SetTextColor(PdfText txt, RenderMode mode, Color color) {
+            if(color.IsEmpty)
+                return;
+            if(mode != RenderMode.Stroke)
+                txt.SetColor(PdfColor.From(color), false);
+            if(mode != RenderMode.Fill)
+                txt.SetColor(PdfColor.From(color), true);
+        }
+
+        /// <summary>
         /// Draws each string on its own line, starting at (x, y), with lineheight as the distance
         /// between lines.
         /// </summary>
         public void DrawText(string[] lines, double x, double y, PdfFont font, int size, int lineheight, RenderMode mode) {
+            DrawText(lines, x, y, font, size, lineheight, mode, Color.Empty);
+        }
+
+        /// <summary>
+        /// Draws all lines in the given colour. Color.Empty keeps the colour that is current in the
+        /// page content.
+        /// </summary>
+        public void DrawText(string[] lines, double x, double y, PdfFont font, int size, int lineheight, RenderMode mode, Color color) {
             Content.GraphicsState.Push();
             Content.GraphicsState.CTM = TMatrix.Translation(x, y);
 
@@ -246,6 +287,7 @@
             txt.TextState.Font = new TextFont(font, size);
             txt.TextState.RenderMode = mode;
             txt.TextState.LineHeight = lineheight;
+            SetTextColor(txt, mode, color);
             // StartNewLine runs after every line, including the last one. Passing an empty array
             // produces a text block with no text in it.
             foreach(string line in lines) {
